Context snapshots can only be switched on at run time, so the setting has to be made again by hand whenever the agent starts, and the first messages after a start are never captured. Let the messageSystemConfiguration element accept a contextSnapshot child with an enable attribute, next to actionHistory, and have it turn snapshots on or off when the configuration takes effect. A repeated contextSnapshot should be a configuration error, as a repeated actionHistory is. Configurations that leave it out must behave as they do now, including keeping whatever was chosen at run time.

The configurator walks the direct children of the message-system configuration element and understands only one of them, actionHistory, whose enable attribute goes to DoActionHistory. Every other element child falls to the last branch and earns a warning. Snapshots, on the other hand, are governed by a flag on the messaging system, and I know that a backplane stub sets it by calling SetSaveContextSnapshot with a boolean. So two closely related diagnostic switches are reached in different ways, and only one of them can be written down in the configuration.

The natural home for the new option is the same loop, with the same shape: a contextSnapshot element carrying enable. Someone who already writes actionHistory there has nothing new to learn, and the attribute is read by the same GetBoolAttr call. I match the child against facTag.NamespaceURI, because the child belongs to the same vocabulary as the element that encloses it, and that avoids one more copy of the namespace literal.

The value cannot be applied where it is read. SetSaveContextSnapshot will not enable anything unless the log config and the snapshot destination are present, and those are copied onto the messaging system only in EndConfigSteps. Calling it from the read loop would test the fields left from the previous configuration, or none at all on a first start, when the request would be refused. It would also act on a document that may still turn out to be faulty. So the configurator remembers the value and hands it over right after the ContextSnapshotDest assignment. Going through SetSaveContextSnapshot, and not writing the flag directly, keeps its check in force: asking for snapshots without a log facility leaves them off.

Remembering needs two fields, not one. With a single boolean, an absent element would look the same as enable="false", and every error-free reconfiguration of an agent that never mentions snapshots would switch off what an operator had turned on. M_snapshotsConfigured records that the element was there, M_saveSnapshots what it asked for. The configurator thereby gains state, which the comment in GetConfigurator currently denies, so that comment has to change. Since each call there returns a new object, I see no need for a reset. It should still be checked that the same object receives both the read step and the end step; that is probably so, as the steps belong to one extension.

For duplicates I use a local variable next to found, not the M_snapshotsConfigured field. The field outlives a single walk, so if the read step runs more than once for a configuration, testing it would report a duplicate that does not exist. With the local, a second walk simply stores the value again, just as DoActionHistory would be assigned again.

Take a messageSystemConfiguration with one child, contextSnapshot enable="true", in an agent that has a log facility and a snapshot destination. Today the child does not match actionHistory, is an element, and so produces the unknown-element warning; the flag stays as it was, which is false on a new messaging system. With the new branch there is no warning, both fields become true, and SetSaveContextSnapshot(true) runs once the log fields are current. If the only child is actionHistory enable="true", M_snapshotsConfigured stays false and the snapshot flag is not touched.

One consequence deserves stating: when the element is present, each later configuration without errors applies it again, so a choice made at run time lasts only until then. That seems right for an explicit setting, and anyone who wants the run-time choice to persist can omit the element. If the configuration is also validated against a schema somewhere, the new child probably has to be allowed there as well, which still has to be checked.

Tests should pin down enable="true" with and without a log facility, enable="false" after snapshots were turned on by hand, and an absent element leaving either state of the flag alone. Two contextSnapshot children should give the duplicate-element error, with the second one not read. An unrelated element should still draw its warning, and actionHistory should work in either order beside the new child.

@@ -54,6 +54,13 @@
         /// </summary>
         internal class Configurator : ExtensionConfig
         {	
+            /// <summary>
+            /// What the contextSnapshot element asked for. M_saveSnapshots has a meaning only when
+            /// M_snapshotsConfigured is true, that is, when the element was present.
+            /// </summary>
+            private bool M_snapshotsConfigured;
+            private bool M_saveSnapshots;
+
             internal Configurator()
             {	
             }
@@ -79,6 +86,13 @@
                     if (sys.logConfig != null)
                     {	
                         sys.ContextSnapshotDest = sys.logConfig.GetContextSnapshotDest();
+                    }
+
+                    // Applied only now, because SetSaveContextSnapshot checks the two fields set
+                    // above. Without a contextSnapshot element the current setting is kept.
+                    if (M_snapshotsConfigured)
+                    {
+                        sys.SetSaveContextSnapshot(M_saveSnapshots);
                     }
                 }
             }
@@ -112,10 +126,12 @@
 						
                         XmlElement facTag = (XmlElement) node;
                         bool found = false;
+                        bool snapshotFound = false;
                         // Walks the direct children. The first actionHistory child sets
-                        // DoActionHistory from its enable attribute, and a repeat is an error. Any
-                        // other element child is only a warning, so text, comment and whitespace
-                        // nodes pass silently.
+                        // DoActionHistory from its enable attribute, and the first contextSnapshot
+                        // child is remembered for EndConfigSteps. A repeat of either is an error.
+                        // Any other element child is only a warning, so text, comment and
+                        // whitespace nodes pass silently.
                         for (XmlNode child = facTag.FirstChild; child != null; child = child.NextSibling)
                         {	
                             if (Namespace.IsNodeNamed(child, "http://namespace.brilerix.com/amf", StandardMessagingSystem.ActionHistoryTag))
@@ -132,6 +148,20 @@
                                     config.DoActionHistory = XMLUtil.GetBoolAttr(config, logTag, StandardMessagingSystem.EnableTag);
                                 }
                             }
+                            else if (Namespace.IsNodeNamed(child, facTag.NamespaceURI, StandardMessagingSystem.ContextSnapshotTag))
+                            {
+                                if (snapshotFound)
+                                {
+                                    conf.ReportError(AgentConfig_Constants.ERROR, child, null, Package.Errors, "duplicate-element", StandardMessagingSystem.MsgConfigTag, child.Name);
+                                }
+                                else
+                                {
+                                    snapshotFound = true;
+                                    XmlElement snapshotTag = (XmlElement) child;
+                                    M_saveSnapshots = XMLUtil.GetBoolAttr(config, snapshotTag, StandardMessagingSystem.EnableTag);
+                                    M_snapshotsConfigured = true;
+                                }
+                            }
                             else
                             {	
                                 if (child.NodeType == XmlNodeType.Element)
@@ -263,6 +293,7 @@
         private const string MsgConfigTag = "messageSystemConfiguration";
         private const string EnableTag = "enable";
         private const string ActionHistoryTag = "actionHistory";
+        private const string ContextSnapshotTag = "contextSnapshot";
 
         /// <summary>
         /// Exposes the same lock that guards CurrentConfig, so callers can coordinate with
@@ -598,7 +629,8 @@
 		
         internal static ExtensionConfig GetConfigurator()
         {
-            // Each call returns a new configurator, which holds no state of its own.
+            // Each call returns a new configurator. It carries the contextSnapshot setting from
+            // ConfigReadStep to EndConfigSteps, so it must not be shared between configurations.
             return new Configurator();
         }
     }
